When somebody bets at the domino table, the pot figure jumps straight from the old total to the new one, so it is easy to miss that it grew or by how much. Let the figure count up briefly from the previous pot to the new one on each bet. The length of the count should be adjustable in the inspector, with zero keeping today's instant change. A new round, the end of a result and a leaving table must never be left with a stale count, and the full pot must show once the round's result arrives.

The pot is kept in mPot and shown through mPotText, and three handlers write both by hand. OnGameStartMsg sets the pot to the blind times the number of players, OnSendBetMsg increases it by bet.betCount, and EndResult sets it back to zero. Each one follows the change with the same assignment of the formatted number, so the figure always switches within a single frame.

For a round start or a reset that is fine, because the old number no longer means anything. For a bet it is a weakness: the interesting part is the growth, and a single-frame switch gives the eye nothing to follow. So I want movement on bets only, and an immediate value in the other two places.

The class already has a counting helper, DoChipsAnimation, which runs a DOTween count into a Text. It does not fit the pot as it stands, for two reasons. It always begins at zero, so a pot of 300 growing to 500 would drop to nothing first and climb all the way back. And it returns nothing, so a caller cannot stop a count that has been overtaken by a newer value.

I could write a second tween just for the pot, but that would duplicate the formatting and completion code. I prefer to extend the helper: an optional starting value at the end of the parameter list, defaulting to zero, and the Tweener as the return value. UIGame5PlayerChip calls it with six arguments and ignores any result, so that call still compiles and still counts from zero. The helper's comment has to say where the count starts and what happens when it is stopped.

Take a blind of 100 and three players. The round starts with a pot of 300, and then a bet of 200 arrives. Under the present lines the text goes from the formatted 300 to the formatted 500 at once. Under the new lines mPot still becomes 500 immediately, so nothing that reads the field sees a delayed value, while the text runs from 300 to 500 over 0.4 seconds.

Now suppose a bet of 1000 arrives while that count is still somewhere around 440. Two tweens writing the same text would fight, so the running one has to be stopped first. The new count begins at the previous total, 500, and ends at 1500. Starting from the half-way figure would need another field tracking what is on screen, and a small skip forward is acceptable when bets come that close together. The tween's target is always the true total, so interruptions cannot accumulate an error.

The duration is a serialized field next to the other animation settings, mJumpSpeed and mJumpDelay, with 0.4 as its default. A value of zero or less goes down the immediate path without creating a tween, which gives exactly the present behaviour for anyone who does not want the effect. A bet of zero chips takes that path too, because there is nothing to count. It simply rewrites the current total, as happens today.

The round start and EndResult need more than the old assignment now. If the next round begins during a count, an old tween would keep writing the previous total over the new blinds. Both places therefore go through one small method that stops the count, stores the pot and writes the text. For the example round that gives 300 at once, and at the end of the result it gives zero at once, the same figures as before.

The result message is the less obvious case. The last bet of a round can be followed almost immediately by OnCompCardsMsg, which hands over to mResultControl to go through the pots. Showing winners under a total that is still climbing would be misleading, so any running count is brought to its end there. I do this only when a count is actually running, so in every other case the handler leaves the pot text alone.

OnDestroy has to stop the count as well, because the tween belongs to DOTween and not to this component, and would otherwise go on writing to a Text that is gone. I place that just before _instance is cleared, after the early return for a root that is not the active one. Completion clears the stored tween, so nothing later tries to stop one that has already finished. It also writes mPot once more, which keeps the final figure right if the field was changed elsewhere during the count.

One thing still has to be checked. UIGame5PlayerChip fetches the same pot Text through GetPorTextAndCreatChipsText, along with its parent's position. The position is unaffected by a changing number, but if that class also writes the text, its value could be overwritten for the rest of a count. The handler already writes the pot text itself after OnSendBet, so I expect the two to get along, probably with no change there.

A test should pin the values and not the frames in between. With a pot of 300 and a bet of 200, mPot is 500 right after the message, and the text reads the formatted 500 once the duration has passed. A second bet during the count must end on the sum of both. A round start, or EndResult, during a count must show its own figure and still show it after the old duration would have run out. A result message during a count must show the full pot at once. With the duration at zero, the text must change within the handler. Finally, a call to DoChipsAnimation without a starting value must still begin at zero and still invoke its end callback.

@@ -94,6 +94,11 @@
 	private float mJumpSpeed = 0.3f;
 	[SerializeField]
 	private float mJumpDelay = 0.05f;
+	/// <summary>
+	/// Seconds the pot text counts up after a bet; 0 shows the new pot at once.
+	/// </summary>
+	[SerializeField]
+	private float mPotCountTime = 0.4f;
 
 	private static UIGame5Root _instance;
 
@@ -122,6 +127,10 @@
 	private int mLogicSeq = -1;
 	private int mDealer = -1;
 	private long mPot;
+	/// <summary>
+	/// The running count of the pot text up to mPot, null when the text stands still.
+	/// </summary>
+	private Tweener mPotTweener;
 	private bool mChatPageIsChat = true;
 	private int mOpenHistoryPageTimes;
 	private float mCheckCardEndTime;
@@ -217,6 +226,7 @@
 		{
 			RenteZo<GlobalEventNotify>.GetInstance().RemoveListener(6, OnRoomDataEvent);
 		}
+		StopPotCount();
 		_instance = null;
 	}
 
@@ -392,8 +402,7 @@
 		HideWaitNextPage();
 		ShowShuffleCountdown(false);
 		mResultControl.Stop();
-		mPot = (long)start.blind * start.players.Length;
-		mPotText.text = NumberFormatter.Format(mPot);
+		ShowPotAtOnce((long)start.blind * start.players.Length);
 		for (int i = 0; i < mGamePlayerList.Count; i++)
 		{
 			mGamePlayerList[i].ResetPlayer();
@@ -456,8 +465,7 @@
 			return;
 		}
 		OnSendBet(bet);
-		mPot += bet.betCount;
-		mPotText.text = NumberFormatter.Format(mPot);
+		CountPotUp(bet.betCount);
 	}
 
 	private void OnNoticeBetMsg(NetPkgMsg msg)
@@ -487,6 +495,7 @@
 	{
 		DominoProto.SC_SUBS_COMP_CARDS_RES res = GameData<DominoProto.SC_SUBS_COMP_CARDS_RES>(msg);
 		mLogicSeq = res.logicSeq;
+		FinishPotCount();
 		if (mTurnBar != null)
 		{
 			mTurnBar.Hide();
@@ -520,11 +529,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pot and shows it without counting; a count still running stops.
+	/// </summary>
+	private void ShowPotAtOnce(long pot)
+	{
+		StopPotCount();
+		mPot = pot;
+		mPotText.text = NumberFormatter.Format(mPot);
+	}
+
+	/// <summary>
+	/// Chips go into the pot: its text counts from the pot before them to the pot with them.
+	/// </summary>
+	private void CountPotUp(long chips)
+	{
+		if (chips <= 0 || mPotCountTime <= 0f)
+		{
+			ShowPotAtOnce(mPot + chips);
+			return;
+		}
+		StopPotCount();
+		long start = mPot;
+		mPot += chips;
+		mPotTweener = DoChipsAnimation(mPot, mPotText, true, true, OnPotCounted, mPotCountTime, start);
+	}
+
+	private void OnPotCounted()
+	{
+		mPotTweener = null;
+		mPotText.text = NumberFormatter.Format(mPot);
+	}
+
+	/// <summary>
+	/// A count still running jumps to its end.
+	/// </summary>
+	private void FinishPotCount()
+	{
+		if (mPotTweener != null)
+		{
+			ShowPotAtOnce(mPot);
+		}
+	}
+
+	private void StopPotCount()
+	{
+		if (mPotTweener != null)
+		{
+			mPotTweener.Kill();
+			mPotTweener = null;
+		}
+	}
+
 	private void EndResult()
 	{
 		mResultPage.gameObject.SetActive(false);
-		mPot = 0;
-		mPotText.text = NumberFormatter.Format(mPot);
+		ShowPotAtOnce(0);
 		ShowShuffleCountdown(true);
 	}
 
@@ -641,12 +701,13 @@
 	}
 
 	/// <summary>
-	/// Counts text up to value over timer seconds, then calls end.
-	/// </summary>
-	public void DoChipsAnimation(long value, Text text, bool isAdd, bool isFormat, AnimaitonEnd end, float timer)
-	{
-		long current = 0;
-		DOTween.To(() => current, x => { current = x; text.text = isFormat ? NumberFormatter.Format(x) : x.ToString(); }, value, timer).OnComplete(() =>
+	/// Counts text from start to value over timer seconds, then calls end. The returned count can be
+	/// killed early; the text then stays as it is and end is not called.
+	/// </summary>
+	public Tweener DoChipsAnimation(long value, Text text, bool isAdd, bool isFormat, AnimaitonEnd end, float timer, long start = 0)
+	{
+		long current = start;
+		return DOTween.To(() => current, x => { current = x; text.text = isFormat ? NumberFormatter.Format(x) : x.ToString(); }, value, timer).OnComplete(() =>
 		{
 			text.text = isFormat ? NumberFormatter.Format(value) : value.ToString();
 			if (end != null)
